When a title missing from the database is created from issues in the same import, only the issue the document was created from receives the resulting document number. Issues on other sheets keep the number from the file, so if the document gets a different number they no longer belong to it. Every matched issue should end up with the number the document really has. This must also hold when saving the title afterwards fails or the created revision cannot be read back. The document exists by then, so issue numbers and import states must still be brought up to date.

The part that matters is the end of the path where a missing title is created from issues in the same import. By then the document exists on the server under newDocNo, the title has been read back, and the title instance receives that number. What remains is to bring the issue instances in line with it. That step is narrower than its name suggests, because SetDocNoForIssues is handed one docIssueInstance and never sees docIssuesList.

The group of matched issues is at hand, though. The very next call, SetImportStateForIssues, receives docIssuesList. So the states of the whole group are considered while the number reaches a single member. As long as newDocNo is just the incoming number in upper case, nobody notices much. Once the two differ, which probably happens when the class lets the server generate numbers, the group is split between two numbers.

Take class PID and number TMP-1, with one issue on sheet 1 and one on sheet 2, and suppose the document is created from sheet 1 as 1000234. Under the present lines the sheet 1 issue gets 1000234, while the sheet 2 issue still says TMP-1. Its state is untouched, because it is on another sheet, so the issue import will probably pick it up later and look for a document TMP-1 that was never created. With the new lines both issues carry 1000234, and sheet 2 can follow as a further sheet of the same document.

There are two more ways to lose the number. The first is the condition around the whole block: the issues are updated only if SaveDocumentTitle returns true. The comment there says the title is returned either way and Deserialize saves it again. So a failed first save followed by a successful second one is a possible outcome, and in that case the title ends up saved while all its issues still have the old number and no state.

The second is inside SetDocNoForIssues. It asks the issue service for the created revision and returns on any exception, before the number is written. The caller cannot tell, and goes on to mark the chosen issue Imported. That leaves an issue reported as Imported under a number the document may not have. Nothing about the number depends on the lookup, which is needed only for the sequence, dates, users and sheet order.

I therefore split the work by what it depends on. SetDocNoForIssues takes the title instance and the list, and writes the upper-cased title number to every issue in it. A separate method, SetCreatedRevisionForIssue, does the server lookup and fills in the details of the one issue the document was created from. The number goes first, so a failing lookup can no longer hold it back.

The alternative closest to the present code is to keep one method and loop over the list inside the existing block after the lookup. That would be wrong, because the block also writes docSheet, docRev, RevisionSequence and the dates. Those belong to the created revision alone. Spreading them over the list would turn the sheet 2 issue into a copy of sheet 1. Only the number is shared by the whole document.

The guard that compares class and old number has to go as well. It tests whether the issue still carries oldDocNo, and after the number has been written first that test would normally fail when the number has changed, so the details would never be filled in. It also protects nothing, since the chosen issue comes from docIssuesList, which is gathered by matching class and number. With the guard gone oldDocNo has no reader, so the local variable and the parameter disappear too.

The save result should decide only what it is about. On success the title instance is refreshed from docTitle, as today. The issue updates move out of that condition but stay after the save attempt. I keep that order on purpose: the revision is read after the title has been saved today, and if the save touches the change date or the signing user, reading earlier could give other values.

Marking the created issue Imported after a failed title save may look bold, but it is the accurate state: its revision was created together with the document. Leaving it open would invite the issue import to process it a second time. The title gets its own state from the second save in Deserialize, so a lasting problem with the title should still show up on the title rather than being hidden behind the issue.

Issues on the same sheet as the created one are still set to Failed, and I give them the new number as well. I considered leaving their file number in place so that they are easy to recognise, but the number belongs to the document and not to the outcome of one row. Anyone who retries those revisions needs the number the document has now. It also keeps the rule simple: every matched issue, whatever its sheet or state.

There is a small visible effect even when the number does not really change. If the file says ab-1 and the document is created as AB-1, today only the created issue is rewritten to AB-1 and the others keep ab-1. Now all of them read AB-1. That matches the title, and I see no reason to preserve the mixed spelling. When the lookup fails I deliberately leave sheet and revision alone, as now, because docSheet and docRev could be empty and should not blank out an issue.

One case I leave as it is. If a class default replaces the sheet of the created issue, another issue in the file may already use that same sheet name, and the two then meet in one document. That can already happen whenever the number stays the same, so it is not something this introduces. Deciding which of the two wins is a separate question. The comments at the top of the file, on serverInterface and on the methods involved need to follow the new division of work.

A test should pin the group behaviour with a created number that differs from the incoming one: two sheets, both issues on the new number, only the created one Imported, and the sheet 2 issue keeping its own sheet, revision and open state. A second case lets the title save fail, and a third lets GetDocumentRevision throw; both should still give every issue the new number and mark the created one Imported. A last case with a further revision on the created sheet should show it Failed, also under the new number.

@@ -6,8 +6,9 @@
  * by class and number, prepares a new title when none is found, converts its flag columns and
  * saves it through the title service. When a title is missing but issues with the same class and
  * number are in the same import, PrepairNewDocumentTitle creates the document on the server and
- * rewrites those issue instances to the resulting number, sheet and revision. AnalyzeImport never
- * queries per row; it searches a cache that QueryDocumentTitles(ArrayList) must fill first.
+ * moves all of those issue instances to the resulting number; the issue it was created from also
+ * takes the created sheet and revision. AnalyzeImport never queries per row; it searches a cache
+ * that QueryDocumentTitles(ArrayList) must fill first.
  */
 using System;
 using System.Collections;
@@ -29,8 +30,8 @@
 	public class DocumentTitleDriver : DriverBase
 	{
 		/// <summary>
-		/// Kept as a field so SetDocNoForIssues can reach the issue service through the same
-		/// interface.
+		/// Kept as a field so SetCreatedRevisionForIssue can reach the issue service through the
+		/// same interface.
 		/// </summary>
 		private ServerInterface serverInterface;
 		private IDocumentTitleManagement		documentTitleManagement;
@@ -190,7 +191,8 @@
         /// Two paths: when DocumentIssue instances with the same class and number are in this
         /// import and the CreatingDocTitleorSheet job property is set, the document is created on
         /// the server and read back; otherwise an unsaved in-memory title with "0" flags is
-        /// returned for the caller to save.
+        /// returned for the caller to save. Once the document is created, all matched issues carry
+        /// its number and have their import states set, even if saving the title here fails.
         /// </summary>
         private DocumentTitle PrepairNewDocumentTitle(DatabaseSerialization serializer, BusinessObjectInstance docTitleInstance)
 		{
@@ -309,19 +311,22 @@
 				docTitle = ExistDocumentTitle(docTitleInstance.Properties["Class"].ToString(),newDocNo);
 
 				// update doctitle
-				string oldDocNo = docTitleInstance.Properties["Number"].ToString().ToUpper();
 				docTitleInstance.Properties["Number"].Value = newDocNo;
 				InitializeDataRowColumnProperties(docTitle, docTitleInstance);
-				// Issue instances are updated only after a successful save; the title is returned
-				// either way and Deserialize saves it again.
+				// The title is returned whether or not this save succeeds, and Deserialize saves it
+				// again.
 				if (SaveDocumentTitle(docTitle))
 				{
 					//uppdatera Doktitels kolumner
 					InitializeColumnProperties(docTitleInstance, docTitle);
-					//uppdatera angivna nr i Issues
-					SetDocNoForIssues(docTitleInstance, docIssueInstance, oldDocNo, docSheet, docRev);
-					SetImportStateForIssues(docIssueInstance, docIssuesList, oldDocSheet);
-				}
+				}
+
+				// The document and its first revision already exist on the server, so the issues
+				// are updated even when the title could not be saved.
+				//uppdatera angivna nr i Issues
+				SetDocNoForIssues(docTitleInstance, docIssuesList);
+				SetCreatedRevisionForIssue(docTitleInstance, docIssueInstance, docSheet, docRev);
+				SetImportStateForIssues(docIssueInstance, docIssuesList, oldDocSheet);
 			}
 			else
 			{
@@ -507,12 +512,29 @@
 
 		#region METODER ENDAST FÖR SKAPANDET AV DOKTITLAR VID IMPORT AV ENDAST ISSUES (NON-AIO)
 		/// <summary>
+		/// A document has one number, so every issue matched to the title gets the number the
+		/// document was created with, whatever its sheet or import state. For example, when TMP-1
+		/// is created as 1000234 from sheet 1, the issue on sheet 2 is moved to 1000234 as well.
+		/// Sheet and revision are left as they are.
+		/// </summary>
+		private void SetDocNoForIssues(BusinessObjectInstance docTitleInstance, ArrayList docIssues)
+		{
+			string docNo = docTitleInstance.Properties["Number"].ToString().ToUpper();
+
+			for(int i = 0; i < docIssues.Count ; i ++)
+			{
+				BusinessObjectInstance docIssueInstance = (BusinessObjectInstance)docIssues[i];
+				docIssueInstance.Properties["Number"].Value = docNo;
+			}
+		}
+
+		/// <summary>
 		/// Fetches the revision the server just created, by class, new number, sheet and revision;
-		/// any exception ends the method with no change. The issue instance is rewritten only if it
-		/// still carries the old number, taking sequence, dates, users and sheet order from the
-		/// server row.
-		/// </summary>
-		private void SetDocNoForIssues(BusinessObjectInstance docTitleInstance, BusinessObjectInstance docIssueInstance, string oldDocNo, string docSheet, string docRev)
+		/// any exception ends the method with no change. Only the issue the document was created
+		/// from is passed in; it takes sequence, dates, users and sheet order from the server row.
+		/// The number is not touched here, since SetDocNoForIssues has already set it.
+		/// </summary>
+		private void SetCreatedRevisionForIssue(BusinessObjectInstance docTitleInstance, BusinessObjectInstance docIssueInstance, string docSheet, string docRev)
 		{			
 			Weltador.Application.DocumentManagement.IDocumentIssueManagement docIssueManagement = serverInterface.DocumentIssueManagement;
 				
@@ -533,28 +555,22 @@
 				return ;
 			}
 
-			BusinessObjectInstance instance = docIssueInstance;
-
-			if (instance.Properties["Class"].ToString().Equals(docTitleInstance.Properties["Class"].ToString()) && instance.Properties["Number"].ToString().ToUpper().Equals(oldDocNo))
-			{
-				instance.Properties["Number"].Value = docTitleInstance.Properties["Number"].ToString().ToUpper();
-				instance.Properties["Sheet"].Value = docSheet;
-				instance.Properties["Revision"].Value = docRev;
-				instance.Properties["RevisionSequence"].Value = docIssue.RevNo.GetValue(0);
-				// Empty server dates fall back to the current time.
-				instance.Properties["RegisteredDate"].Value = docIssue.DtCre.GetValue(System.DateTime.Now).ToString();
-				instance.Properties["RegisteredBy"].Value = docIssue.UserCreated.GetValue();
-				instance.Properties["ChangeDate"].Value = docIssue.DtChg.GetValue(System.DateTime.Now).ToString();
-				instance.Properties["RegisteredBy"].Value = docIssue.UserSign.GetValue();
-				instance.Properties["SheetOrder"].Value = docIssue.SheetOrder.GetValue(0);
-			}
+			docIssueInstance.Properties["Sheet"].Value = docSheet;
+			docIssueInstance.Properties["Revision"].Value = docRev;
+			docIssueInstance.Properties["RevisionSequence"].Value = docIssue.RevNo.GetValue(0);
+			// Empty server dates fall back to the current time.
+			docIssueInstance.Properties["RegisteredDate"].Value = docIssue.DtCre.GetValue(System.DateTime.Now).ToString();
+			docIssueInstance.Properties["RegisteredBy"].Value = docIssue.UserCreated.GetValue();
+			docIssueInstance.Properties["ChangeDate"].Value = docIssue.DtChg.GetValue(System.DateTime.Now).ToString();
+			docIssueInstance.Properties["RegisteredBy"].Value = docIssue.UserSign.GetValue();
+			docIssueInstance.Properties["SheetOrder"].Value = docIssue.SheetOrder.GetValue(0);
 		}
 
 		/// <summary>
 		/// Marks the chosen issue Imported, then fails every other not-yet-imported issue on the
 		/// same sheet: oldDocSheet, or the chosen issue's current sheet when oldDocSheet is empty.
-		/// For example, with issues A/rev1 (chosen), A/rev2 and B, A/rev2 becomes Failed and B is
-		/// left alone.
+		/// For example, with issues A/rev1 (chosen), A/rev2 and B, A/rev2 becomes Failed and B
+		/// keeps its state, so it can still be imported as a further sheet of the new document.
 		/// </summary>
 		private void SetImportStateForIssues(BusinessObjectInstance importedDocIssue, ArrayList docIssues, string oldDocSheet)
 		{
